A mistyped parallelism or thread count, or an unsupported CSV value, is silently replaced by a default when a fatigue analysis runs. The log should say which given option value was ignored and what applies instead, so users can explain unexpected run settings. The settings themselves must stay as they are.

The run log already records the input file's content, but nothing about option values the command could not use. The comment on GetDegreeOfParallelism states the behaviour plainly: absent or non-integer input falls back to 2 parallel tasks, so "-pt abc" gives 2. Someone who mistypes the number gets a run that looks normal, with no hint that the request was dropped. The peak-and-valley and reconstruction thread counts have the same kind of fallback, and a CSV value other than the supported "stresses" just leaves that output off.

Rejecting such values would be stricter, but it would turn command lines that run today into failures, so I only report them. I also keep the reporting out of the getters: they stay plain lookups, and one small method covers all three numeric options. It receives the number the getter returns, so the message cannot drift from the fallback actually in use. The calls sit right after the input has been logged and before it is parsed, so the messages are in the log even if the specification turns out to be invalid. They go through the same Logger.WriteLine call with the same false argument as the line above them.

With "-pt abc" the analysis uses 2 today and the log is silent; afterwards it still uses 2, and the log says that 'abc' for --parallel-tasks is ignored and 2 is used. With "-pt 4" the result is 4 and no message appears, before and after. An absent option is also quiet, since falling back is then expected. Zero and negative integers parse and are returned unchanged, so they are not reported. A number too large for an int does fail to parse, which is why the message speaks of a 32-bit integer.

A test should pin down one message for an unparsable value, none for a valid or missing one, and one for an unsupported CSV value. FatigueAnalysisService also obtains this command, so its runs would probably gain the same log lines; nothing else should change for it.

@@ -166,6 +166,15 @@
             // the log shows exactly what was analysed.
             var data = System.IO.File.ReadAllText(filename);
             Logger.WriteLine(data, false);
+            // Option values that cannot be used do not stop the run, so the log names each one
+            // together with what applies instead.
+            LogIfNotInteger(degreeOfParallelism, GetDegreeOfParallelism());
+            LogIfNotInteger(degreeOfParallelismPeakAndValley, GetDegreeOfParallelismPeakAndValley());
+            LogIfNotInteger(recParallelThreads, GetNumberOfReconstructionThreads());
+            if (elementStressToCsvOption.HasValue() && !ElementStressToCsv)
+            {
+                Logger.WriteLine($"Ignoring value '{elementStressToCsvOption.Value()}' for --{elementStressToCsvOption.LongName}: only 'stresses' is supported. CSV output is off.", false);
+            }
             // Becomes InputRootDirectory below, so the base for relative paths follows where the
             // input file lives, not the process's current directory.
             inputFileLocation = Path.GetDirectoryName(filename);
@@ -208,6 +217,18 @@
         }
 
         /// <summary>
+        /// Logs a given option value that does not parse as an integer, along with the number used
+        /// in its place. Absent and parsable values log nothing.
+        /// </summary>
+        private void LogIfNotInteger(CommandOption option, int valueInUse)
+        {
+            if (option.HasValue() && !int.TryParse(option.Value(), out _))
+            {
+                Logger.WriteLine($"Ignoring value '{option.Value()}' for --{option.LongName}: it cannot be read as a 32-bit integer. Using {valueInUse}.", false);
+            }
+        }
+
+        /// <summary>
         /// Absent or non-integer input falls back to 2 parallel tasks, for example "-pt abc" gives
         /// 2 and "-pt 4" gives 4. Any integer that parses, including zero or a negative one, is
         /// returned unchanged.
